When the user goes back from the component selection page to the first wizard page and then forward again, every software component of the composition is checked again, and whatever was unchecked by hand is lost. In a large composition this means repeating the whole selection just for a look at the first page.

The page should come back with the components that were checked when the user left it with Previous, separately for each composition chosen in the same wizard run. A first visit, or a return after unchecking everything, should still start with all components checked.

The selection page is filled by Initialize, which runs CommonInitialization and then InitializeOnComposition. The loop in InitializeOnComposition walks composition.Components, fetches the tree element of each component and sets IsSelected to true without any condition. Nothing in that loop asks whether the user has already worked on this composition, so the result is always a fully checked tree.

That is right for a first visit but wrong for a second one. PortConnectorWizardCompositionSelectionViewModel calls Initialize(SelectedComposition), most likely each time the user moves on from the first page. OnPrevious only clears IsModified on previousPage and calls UpdateWarning before it hands over to the base class. The selection is therefore not saved on the way out, and it is overwritten on the way back in.

The cure has two halves: record the checked components when the user leaves through Previous, and consult that record when the page selects its initial components. I keep the record in a dictionary keyed by composition, because the first page lets the user choose a different one. With a single remembered list, a trip from one composition to another and back would either lose the first selection or compare components of the wrong composition.

I considered simply not reinitializing the page when the same composition comes in again. That would keep the old tree alive, but it would also leave out the refresh that Initialize performs today, and it would not help once the user has visited a second composition in between. Rebuilding everything as now and changing only which components get checked is the smaller step, and Initialize keeps both its signature and its two calls.

OnPrevious is the right moment to save, because the composition tree then still holds exactly what the user sees. The save sits inside the existing check on previousPage, since only a page that has a first page behind it can be filled again from there. RememberSelection also returns early when composition is null, so going back from a page that was never initialized still does only what it does today.

Take a composition with components A, B and C. The user unchecks B, presses Previous and then moves forward with the same composition. Under the present loop IsSelected becomes true for A, B and C, so B is back. Under the new code the record holds A and C, GetComponentsToSelect returns those two in the order of composition.Components, and B is left alone. This relies on a freshly built tree element starting out unchecked, which is probably the case, because the present loop has to set IsSelected explicitly; it still has to be checked.

The second example is the empty selection. If the user unchecks A, B and C and goes back, the record for that composition is an empty set. Restoring it faithfully would present a page with nothing checked, from which the wizard probably cannot continue. GetComponentsToSelect therefore falls back to all components when nothing is left to restore, and the user gets A, B and C as today. The same fallback covers a record whose components have all disappeared from the composition in the meantime.

Filtering composition.Components by the record, instead of looping over the record itself, matters for a partly outdated record too. A remembered component that no longer belongs to the composition probably has no element in the new tree, so asking for one could fail. With the filter such a component is never looked up. The opposite case, a component that is new since the last visit, comes back unchecked, which I accept because the user has never chosen it.

I remember components only, not diagram checkboxes. The loop still calls the same selection code on each tree element, so the diagram tree should follow from the restored components just as it follows from the full set on a first visit. A diagram that the user unchecked while all its components stayed checked may therefore appear checked again. That does not change which components are selected, and the task is about those.

A test should pin down four cases: a first Initialize checks every component; unchecking B, calling OnPrevious and initializing again with the same composition leaves A and C checked; visiting a second composition in between does not disturb the first one's selection, while the second starts fully checked; and an empty selection comes back as the full one. The constructor that takes a composition, which SystemConfiguratorPart uses, deserves a check as well. Its dictionary is still empty at that point, so it should go on checking everything. The record lives in the page object, so nothing carries over into the next wizard run and no saved setting is involved.

@@ -68,6 +68,13 @@
         /// </summary>
         private PortConnectorWizardCompositionSelectionViewModel previousPage;
 
+        /// <summary>
+        /// Dictionary of all compositions that were left with the Previous button and the Components
+        /// that were selected in them at that time
+        /// </summary>
+        private readonly IDictionary<ICompositionSwComponentType, HashSet<ISwComponentPrototype>> rememberedSelections =
+            new Dictionary<ICompositionSwComponentType, HashSet<ISwComponentPrototype>>();
+
         #endregion
 
 
@@ -88,7 +95,9 @@
         }
 
         /// <summary>
-        /// Initializer if starting Dialog is triggered on a composition
+        /// Initializer if starting Dialog is triggered on a composition.
+        /// Selects all components on the first visit and the remembered ones when the user returns
+        /// to a composition.
         /// </summary>
         private void InitializeOnComposition()
         {
@@ -108,7 +117,7 @@
             DiagramTreeViewModel.ExpandAllNodes();
 
             //set selected components in trees
-            foreach (ISwComponentPrototype swCompProto in composition.Components)
+            foreach (ISwComponentPrototype swCompProto in GetComponentsToSelect())
             {
                 var treeElement = CompositionTreeViewModel.GetAssociatedTreeElement(swCompProto);
                 treeElement.IsSelected = true;
@@ -282,6 +291,40 @@
 
             //initialize
             InitializeOnComposition();
+        }
+
+        /// <summary>
+        /// Stores the currently selected components of the composition, so that they can be selected
+        /// again when the user returns to this composition.
+        /// </summary>
+        private void RememberSelection()
+        {
+            // Without a composition the page was never initialized and there is nothing to store.
+            if (composition == null) return;
+
+            rememberedSelections[composition] =
+                new HashSet<ISwComponentPrototype>(CompositionTreeViewModel.GetSelectedElements<ISwComponentPrototype>());
+        }
+
+        /// <summary>
+        /// Get the components which should be selected when the page is filled for the composition.
+        /// </summary>
+        /// <returns>The remembered components of the composition, or all components if there are none</returns>
+        private IList<ISwComponentPrototype> GetComponentsToSelect()
+        {
+            var components = composition.Components.Cast<ISwComponentPrototype>().ToList();
+
+            HashSet<ISwComponentPrototype> rememberedComponents;
+            if (!rememberedSelections.TryGetValue(composition, out rememberedComponents))
+            {
+                return components;
+            }
+
+            // Filtering the current components drops remembered ones that have left the composition.
+            var restoredComponents = components.Where(swc => rememberedComponents.Contains(swc)).ToList();
+
+            // An empty selection is not restored; the page then starts as on the first visit.
+            return restoredComponents.Any() ? restoredComponents : components;
         }
 
         /// <summary>
@@ -515,7 +558,8 @@
         }
 
         /// <summary>
-        /// Previous button function. Updates the warning of the previous page.
+        /// Previous button function. Remembers the selected components and updates the warning of
+        /// the previous page.
         /// </summary>
         /// <returns></returns>
         public override bool OnPrevious() //previous button
@@ -523,6 +567,9 @@
             // Clearing IsModified lets the first page recompute its warning on return.
             if (previousPage != null)
             {
+                // The first page fills this page again on Next, so the selection is stored before leaving.
+                RememberSelection();
+
                 previousPage.IsModified = false; //due to warning update.
                 previousPage.UpdateWarning();
             }
